The level's panels can stack and their close buttons resume play blindly. Escape opens the pause menu on top of the rewarded-video offer, and Resume then unfreezes the game while the offer is still up. Leaving the help or how-to-play screens always sets time back to normal, even when they were opened over the pause menu. A win still counting down can open its panel, and credit the reward, over the lose panel once time runs again. Only one session panel should own the screen at a time, and closing an overlay should return to what was underneath.

Today the class decides what is on screen purely from flags and from whichever GameObjects happen to be active. Escape pauses when the lose, win and pause panels are all inactive, but that check leaves out the rewarded-video panel, so Escape works while the offer is up. Pause then freezes time, and Resume sets Time.timeScale to 1 and hides only the pause panel. The offer stays on screen while the game runs behind it, and the player can walk away from a death with the hit points they died with.

The help and how-to-play pairs have the same shape of problem. HelpBtn and HowPlayBtn set soundactive false and timeScale 0, and their back buttons always set soundactive true and timeScale 1. If either overlay is opened from the pause menu, which is the natural place for it, closing it unfreezes play while the pause panel is still visible. The open buttons know what state they are interrupting, and the close buttons throw that away.

The win path is the third gap. Update turns winn into a delaywin coroutine that waits two seconds of scaled time. If the player dies inside that window, loosePanel freezes time and the coroutine sits suspended. It is not gone. Any later unfreeze, for example Update reacting to an "admobreward" value of 2 by setting timeScale back to 1, lets the countdown finish. The win panel then opens over the lose panel, the level reward is added to "Reward", and "Next" is advanced for a level the player lost.

The common cause is that nothing records which panel owns the screen. I want one small piece of state, an enum with Playing, Paused, RewardOffer, Lost and Won, held in a private field that starts at Playing. Each routine that opens or closes a panel sets it. Pause sets Paused. rewardedVideo_panelshow sets RewardOffer. loosePanel sets Lost. delaywin sets Won when its panel appears. Resume, skipleveltoshowlosepanel and a Finished rewarded result set Playing. Because the component is created fresh with each scene load, and Replay and NextBTN reload, the field needs no reset in Start, unlike the static flags.

With that in place the Update checks read from the state instead of from panel visibility. Escape pauses only when the state is Playing and no help overlay is open. A loss request is still cleared every frame, but it opens the lose panel only if the level is not already lost or won. A rewarded-video request is cleared and shown, with the same banner calls as today, only during play. Asking whether each panel's GameObject is active could not cover the help overlays, which this class does not hold, and would still leave the pending win invisible.

For the pending win I keep the Coroutine handle that StartCoroutine returns. A small RequestWin helper starts delaywin only when no countdown is running and the level is neither lost nor won. Update's winn branch goes through it, and so do the private winTime and WinPanel helpers, so no path can start a second countdown. loosePanel stops the stored coroutine and clears the handle before it shows its panel. Stopping is better than letting delaywin check the state when it wakes, because a stopped countdown can never credit the reward, whatever later unfreezes time.

delaywin clears the handle once its wait ends and sets Won. It also hides the pause and rewarded panels, so the win panel is the only one open even if something else has unfrozen time while one of them was showing. loosePanel already hides the rewarded panel, and it now hides the pause panel as well for the same reason.

The rewarded-ad callback arrives asynchronously, so it needs its own guard. A Finished result now restores hit points and unfreezes play only if the state is still RewardOffer, and it sets Playing when it does. A result that lands after the offer has been replaced by the lose panel changes nothing, instead of unfreezing the game behind that panel. Skipped and failed results behave as before.

For the overlays I record, when the first one opens, the time scale and soundactive value in effect, then freeze as today. Closing either overlay restores those values and resets them to 1 and true. A nested open, such as how-to-play from help, does not overwrite what was saved with the already frozen values. A back button pressed with no overlay open therefore still gives timeScale 1 and soundactive true, exactly what it gives now.

One example shows the pause case. The offer is up, so the state is RewardOffer and timeScale is 0. Today Escape opens the pause panel, and Resume leaves timeScale 1 with the offer still visible. Under the new lines Escape does nothing while the state is RewardOffer, and the only ways out are the offer's own buttons. A second example shows the win case. With Total_enemies "2", the second kill sets winn and the countdown starts. The player dies a second later, so loose is set and the lose panel opens at timeScale 0. Today an "admobreward" of 2 sets timeScale 1, and about a second later the win panel opens over the lose panel and "Reward" grows by "TotalReward". Under the new lines the countdown has already been stopped, so both keys stay as they are.

The public handlers must keep doing what they do for their current callers. The test suite calls Resume, skipleveltoshowlosepanel, resumeLevelOnRewardedVideo and the help and how-to-play pairs directly. Resume and the skip handler therefore stay unconditional and only gain the state assignment. resumeLevelOnRewardedVideo is unchanged when no ad is ready. HelpBtn followed by BackHelpBtn from a fresh level still ends at timeScale 1 with soundactive true, because the saved values are the ones the level started with. AlhamdulillahEnemyDiedSuccessfully and FPSPlayer keep setting winn, loose, health and rewarded_videoPanel_bool as before.

The doc comment on loose and winn currently promises that setting the flag again opens the panel again. That stops being true, so it must be rewritten: the flags are still one-shot and always cleared, but a loss is ignored once the level is lost or won, and a win is ignored while one is counting down or after the outcome is decided. The comments on the Escape check, the rewarded-request branch, the Finished callback and the help pair have to change to match. AlhamdulillahEnemyDiedSuccessfully only sets winn on the exact kill count, so ignoring repeat wins costs nothing.

I am deliberately leaving the "admobreward" branch alone. Its meaning is set by another part of the program, and guarding it would change behaviour I cannot confirm. Cancelling the pending win removes the harm it could do to the outcome. crossinfo also stays as it is.

Tests should pin down several cases. Escape is ignored while the rewarded panel or a help overlay is open. A loss after a win request leaves the win panel inactive and "Reward" unchanged, even after timeScale is set back to 1. HelpBtn during a pause followed by BackHelpBtn leaves timeScale at 0 and soundactive false. A second winn while a countdown is pending does not add the reward twice. Existing tests that call the handlers in a fresh level should pass unchanged.

@@ -21,11 +21,23 @@
 	/// </summary>
 	public static gameManager instance;
 	/// <summary>
-	/// loose and winn are one-shot requests: Update acts on each once and clears it, so setting it
-	/// again later opens the panel again.
+	/// loose and winn are one-shot requests: Update clears each one it sees. A loss opens the lose
+	/// panel unless the level is already lost or won, and cancels a win that is still counting
+	/// down. A win is ignored while one is counting down or after the level is lost or won.
 	/// </summary>
 	public static bool loose;
 	public static bool winn;
+	// Which session panel currently owns the screen. Only one of pause, rewarded offer, lose and
+	// win is open at a time.
+	enum SessionState { Playing, Paused, RewardOffer, Lost, Won }
+	SessionState state = SessionState.Playing;
+	// The running delaywin countdown, or null when no win is pending.
+	Coroutine winRoutine;
+	// Time scale and sound saved when a help or how-to-play overlay opens, so closing it returns
+	// to whatever was underneath instead of always resuming play.
+	bool overlayOpen;
+	float overlayTimeScale = 1f;
+	bool overlaySound = true;
 	public static bool soundactive;
 	public static bool rewarded_videoPanel_bool;
 	public GameObject loosepanel, winpanel, pausepanel ,mainCam, MusicOffbtn, musicOnbtn , minimap ;
@@ -147,29 +159,35 @@
 		if (mainCam.activeInHierarchy) {
 			AudioListener.volume = slid.value;
 		}
-		// Escape pauses only when no panel is already open.
-		if (ControlFreak2.CF2Input.GetKeyDown(KeyCode.Escape) && !loosepanel.activeInHierarchy && !winpanel.activeInHierarchy && !pausepanel.activeInHierarchy) 
+		// Escape pauses only during play, never over another session panel or a help overlay.
+		if (ControlFreak2.CF2Input.GetKeyDown(KeyCode.Escape) && state == SessionState.Playing && !overlayOpen) 
 		{
 			Pause ();
 		}
 		if (loose) 
 		{
 			loose = false;
-			loosePanel ();
-		}
-		// Opens the panel once and clears the flag; the banners are shown here and again inside
-		// rewardedVideo_panelshow.
+			if (state != SessionState.Lost && state != SessionState.Won)
+			{
+				loosePanel ();
+			}
+		}
+		// Clears the flag and opens the panel only during play; the banners are shown here and
+		// again inside rewardedVideo_panelshow.
 		if(rewarded_videoPanel_bool)
 		{
-			rewardedVideo_panelshow();
 			rewarded_videoPanel_bool=false;
-            AdsManager.Instance.showBanner();
-            AdsManager.Instance.showBanner1();
+			if(state == SessionState.Playing)
+			{
+				rewardedVideo_panelshow();
+				AdsManager.Instance.showBanner();
+				AdsManager.Instance.showBanner1();
+			}
 		}
 		if (winn) 
 		{
 			winn = false;
-			StartCoroutine (delaywin ());
+			RequestWin ();
 		}
 		// An "admobreward" value of 2 unfreezes time and resets the key to 0, so this runs once
 		// per set.
@@ -182,6 +200,7 @@
 	void rewardedVideo_panelshow()
 	{
 		rewardedVideoPanelGM.SetActive(true);
+		state = SessionState.RewardOffer;
         soundactive=false;
         minimap.SetActive(false);
         Time.timeScale=0;
@@ -196,9 +215,11 @@
 			var options = new ShowOptions {resultCallback=result =>
 			{
 				// Only a Finished result restores full hit points and unfreezes play; a skipped or
-				// failed ad leaves the panel open and time frozen.
-				if(result==ShowResult.Finished)
+				// failed ad leaves the panel open and time frozen. A result that arrives after the
+				// offer was replaced by the lose panel changes nothing.
+				if(result==ShowResult.Finished && state == SessionState.RewardOffer)
 				{
+					state = SessionState.Playing;
 					FPSPlayer.instance.hitPoints = FPSPlayer.instance.maximumHitPoints;
                     Time.timeScale = 1.0f;
                     rewardedVideoPanelGM.SetActive(false);
@@ -229,6 +250,7 @@
 	public void skipleveltoshowlosepanel()
 	{
 		rewardedVideoPanelGM.SetActive(false);
+		state = SessionState.Playing;
 		soundactive=true;
 		minimap.SetActive(true);
         Time.timeScale=1f;
@@ -256,6 +278,7 @@
 	void Pause()
 	{
 		pausepanel.SetActive (true);
+		state = SessionState.Paused;
 		soundactive = false;
 		minimap.SetActive (false);
 		Time.timeScale = 0;
@@ -265,7 +288,15 @@
 	}
 	void loosePanel()
 	{
+		// A loss cancels a win that is still counting down, so it can never open over this panel.
+		if (winRoutine != null)
+		{
+			StopCoroutine (winRoutine);
+			winRoutine = null;
+		}
+		state = SessionState.Lost;
 		rewardedVideoPanelGM.SetActive(false);
+		pausepanel.SetActive (false);
 		loosepanel.SetActive (true);
 		soundactive = false;
 		minimap.SetActive (false);
@@ -279,18 +310,31 @@
 	{
 		// At 0.1 scale, the two scaled seconds in delaywin last about 20 real seconds.
 		Time.timeScale=0.1f;
-		StartCoroutine (delaywin ());
+		RequestWin ();
 	}
 	IEnumerator WinPanel()
 	{
 		yield return new WaitForSeconds (1);
 		Time.timeScale = 1;
-		StartCoroutine (delaywin ());
+		RequestWin ();
+	}
+	// Starts the win countdown unless one is already running or the level is already decided.
+	void RequestWin()
+	{
+		if (winRoutine != null || state == SessionState.Lost || state == SessionState.Won)
+		{
+			return;
+		}
+		winRoutine = StartCoroutine (delaywin ());
 	}
 	IEnumerator delaywin()
 	{
 		// WaitForSeconds runs on scaled time, so if Time.timeScale is 0 the panel never appears.
 		yield return new WaitForSeconds (2);
+		winRoutine = null;
+		state = SessionState.Won;
+		pausepanel.SetActive (false);
+		rewardedVideoPanelGM.SetActive(false);
 		winpanel.SetActive (true);
 		minimap.SetActive (false);
 		soundactive = false;
@@ -308,6 +352,7 @@
 	public void Resume()
 	{
 		pausepanel.SetActive (false);
+		state = SessionState.Playing;
 		minimap.SetActive (true);
 		soundactive = true;
 		Time.timeScale = 1;
@@ -358,27 +403,45 @@
 		}
 	}
 	/// <summary>
-	/// HelpBtn and BackHelpBtn, like the HowPlay pair, freeze and restore time and sound as a pair.
+	/// HelpBtn and BackHelpBtn, like the HowPlay pair, freeze time and sound and then restore the
+	/// time scale and sound that were in effect when the first overlay opened, so closing one over
+	/// the pause menu leaves the game paused.
 	/// </summary>
 	public void HelpBtn()
 	{
+		OpenOverlay ();
+	}
+	public void BackHelpBtn()
+	{
+		CloseOverlay ();
+	}
+	public void HowPlayBtn()
+	{
+		OpenOverlay ();
+	}
+	public void BackHowPlayBtn()
+	{
+		CloseOverlay ();
+	}
+	void OpenOverlay()
+	{
+		if (!overlayOpen)
+		{
+			overlayTimeScale = Time.timeScale;
+			overlaySound = soundactive;
+			overlayOpen = true;
+		}
 		soundactive = false;
 		Time.timeScale = 0;
 	}
-	public void BackHelpBtn()
-	{
-		soundactive = true;
-		Time.timeScale = 1;
-	}
-	public void HowPlayBtn()
-	{
-		soundactive = false;
-		Time.timeScale = 0;
-	}
-	public void BackHowPlayBtn()
-	{
-		soundactive = true;
-		Time.timeScale = 1;
+	void CloseOverlay()
+	{
+		// Without an open overlay the saved values are 1 and true, so this resumes play as before.
+		soundactive = overlaySound;
+		Time.timeScale = overlayTimeScale;
+		overlayOpen = false;
+		overlayTimeScale = 1f;
+		overlaySound = true;
 	}
 	public void SmileBtn()
 	{
